The MD5 helper only works on strings: each hash it produces starts from text that is encoded first, so the program has no way to get the checksum of a file on disk. For a video application that is a real gap, because a copied or downloaded video cannot be compared with a known checksum. Let the rest of the program obtain a file's MD5 in the standard 32-digit lowercase form, and check a file against an expected value regardless of letter case. Large files must not be loaded whole into memory. Existing password hashes must stay exactly as they are.

What the helper does today always starts from text. Md5 feeds Encoding.Unicode.GetBytes(cl) to ComputeHash, and GetMd5Hash does the same with Encoding.UTF8.GetBytes(input). Neither accepts raw bytes, and GetMd5Hash is private as well. Its return comment speaks of an input stream, yet the parameter is a string, so the documentation promises something the code does not offer.

Reading a file into a string and passing it to Md5 is no workaround. Decoding arbitrary video data as text can alter it, and Md5 then encodes the text again as UTF-16, so the digest describes different bytes from those on disk. It would also hold the whole video in memory. A file checksum has to be computed over the stream itself.

The second obstacle is the output format. Md5 writes each byte with ToString("x"), which gives a single digit for any byte below 0x10. Take a file holding the three ASCII bytes abc. Its MD5 digest starts 90 01 50 98, and the usual notation is 900150983cd24fb0d6963f7d28e17f72. Written the way Md5 writes bytes, the same digest becomes 90150983cd24fb0d6963f7d28e17f72, which has 31 characters and never equals the value an external tool prints. Passing the text abc to Md5 differs even earlier, because it hashes six bytes instead of three.

I leave that format alone. MainDb assigns the result of Md5 to user.Password and later compares a stored password with a fresh result, so any change to the encoding or the digits would stop existing accounts from matching. I only put a remark above the loop saying that stored values depend on the unpadded form and that it must not be mixed with file checksums. Once two notations live in one class, somebody will otherwise be tempted to unify them.

For files I build on the other formatter, the loop in GetMd5Hash that appends byt.ToString("x2"). I move it into ToHex, so the string version and a new stream version of GetMd5Hash share one notation. With the abc file, the new GetFileMd5 returns 900150983cd24fb0d6963f7d28e17f72. A stream version keeps the file handling apart from the digest, and ComputeHash on a stream reads in blocks, so memory use does not grow with the size of the video.

GetFileMd5 opens the file for reading with FileShare.Read. Other readers, such as a player that also shares reading, can keep the file open, while a file that something else still has open for writing fails to open instead of yielding the checksum of a half-finished copy. Both the MD5 object and the stream are released by using declarations, even when reading fails. I let IO exceptions travel to the caller: a missing file is a different situation from a wrong checksum, and turning it into false would hide that.

Checking needs the same comparison that already follows hashOfInput, an ordinal compare that ignores case. I give it its own method, IsSameHash, and let both the existing string check and the new VerifyFileMd5 go through it. For the abc file, an expected value of 900150983CD24FB0D6963F7D28E17F72 yields true, and the 31-character form yields false. A null expected value also yields false, because the comparer treats null as different from any string. I do not trim the expected value, so a caller that reads it from a text file has to remove a trailing line break first.

I considered an asynchronous version with progress. Hashing a long video takes noticeable time, and a caller on a user interface thread should run it in the background, but that choice belongs to the caller, and there is no caller yet to show what kind of progress it would want. The import of System.IO is explicit because some project types probably do not bring it in implicitly, and a repeated import does no harm.

Tests should pin down the abc value above, a file of zero length giving d41d8cd98f00b204e9800998ecf8427e, and a file larger than one read block compared with a digest computed independently. They should cover upper and lower case in the check, a mismatch returning false, and a missing path throwing. One more test should fix the current output of Md5 for a known string whose digest contains a byte below 0x10, so that its unpadded notation cannot change unnoticed.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +19,7 @@
             MD5 md5 = MD5.Create();//实例化一个md5对像
             //加密后是一个字节类型的数组，这里要注意编码UTF8/Unicode等的选择　
             byte[] s = md5.ComputeHash(Encoding.Unicode.GetBytes(cl));
+            // 注意：这里按 "x" 格式输出且不补零，已保存的值依赖此格式，不能与文件校验值混用
             for (int i = 0; i < s.Length; i++)
             {
                 // 将得到的字符串使用十六进制类型格式。格式后的字符是小写的字母，如果使用大写（X）则格式后的字符是大写字符 
@@ -29,22 +31,63 @@
         }
 
         /// <summary>
+        /// 计算文件内容的 MD5 校验值（32 位小写十六进制）
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        public static string GetFileMd5(string path)
+        {
+            using MD5 md5 = MD5.Create();
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            return GetMd5Hash(md5, stream);
+        }
+
+        /// <summary>
+        /// 验证文件内容与给定的 MD5 校验值是否一致（不区分大小写）
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="hash">期望的 32 位十六进制校验值</param>
+        /// <returns>True if match.</returns>
+        public static bool VerifyFileMd5(string path, string hash)
+        {
+            return IsSameHash(GetFileMd5(path), hash);
+        }
+
+        /// <summary>
         /// 获取某个输入字符串的hash字符串
         /// </summary>
         /// <param name="md5Hash">The MD5 Hash object.</param>
         /// <param name="input">The input.</param>
-        /// <returns>Hash of the in put stream.</returns>
+        /// <returns>Hash of the input string.</returns>
         private static string GetMd5Hash(MD5 md5Hash, string input)
         {
             // Convert the input string to a byte array and compute the hash.
             byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
 
+            return ToHex(data);
+        }
+
+        /// <summary>
+        /// 获取某个输入流的hash字符串，从当前位置读到末尾
+        /// </summary>
+        private static string GetMd5Hash(MD5 md5Hash, Stream input)
+        {
+            // The stream is read block by block, never as a whole.
+            return ToHex(md5Hash.ComputeHash(input));
+        }
+
+        /// <summary>
+        /// 将hash字节转换为十六进制字符串，每个字节固定两位
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
             StringBuilder sBuilder = new();
 
             // Loop through each byte of the hashed data
-            // and format each one as a hexadecimal string.
+            // and format each one as a two-digit hexadecimal string.
             foreach (var byt in data)
             {
                 sBuilder.Append(byt.ToString("x2"));
@@ -66,6 +109,14 @@
             // Hash the input.
             string hashOfInput = GetMd5Hash(md5Hash, input);
 
+            return IsSameHash(hashOfInput, hash);
+        }
+
+        /// <summary>
+        /// 比较两个hash字符串，不区分大小写
+        /// </summary>
+        private static bool IsSameHash(string hashOfInput, string hash)
+        {
             // Create a StringComparer an compare the hashes.
             var comparer = StringComparer.OrdinalIgnoreCase;
 
